Every check, sales order, customer and vendor lookup repeats the same hand-written unwrapping: FindAll turns a missing wrapper or array into an empty list, FindById takes the first element or null, and the query methods return null when nothing matches. These twelve nearly identical blocks differ only in type and property names. They are already worded and braced differently, and any future fix has to be repeated in each one. The empty-result rules should be defined once and shared by all four services, and every caller should see exactly the results and exceptions it sees today.

Each of the four entity services does two things for FindAll, FindById and the context-taking query overload. It casts the untyped base result to its plural wrapper, then inspects the wrapper's array by hand. FindAll tests `resources != null && resources.Check != null` and either copies the array into a new List or returns a new empty List. FindById tests the array for null and for `Length > 0` and returns element 0 or null. The query overload makes the same test and returns a copied List or null. The same shapes appear for SalesOrder, Customer and Vendor, which gives twelve blocks carrying only three distinct rules.

The problem is not that any of these blocks is wrong today. The rules are scattered, and the copies have already drifted in layout: the customer and vendor FindAll and FindById blocks use `} else {` on one line, and their FindById blocks write `Length>0` without spaces, while the check and sales order blocks put `else` on its own line. The file's own header comment explains that empty results are handled differently by method. That is the kind of contract that should exist in one place. If someone changes the query rule for customers and forgets vendors, the services quietly diverge.

I plan to add a small internal static helper in the same namespace with three generic methods, one per rule. ToListOrEmpty copies a non-null array into a new List and turns null into an empty List. FirstOrNull returns element 0 of a non-empty array and null otherwise. ToListOrNull copies a non-empty array and returns null for a missing or zero-length one. Each entity method keeps its cast to the wrapper type and its IDSResource argument, and it ends by passing the wrapper's array to the matching helper.

The helper takes arrays, not wrappers, on purpose. Checks, SalesOrders, Customers and Vendors share no base type or interface that I can rely on here, so a helper over wrappers would need reflection or a delegate per call. Each call site reads its own property, such as `resources.Check` or `resources.Vendor`, and passes the array. That keeps the typing static and the helper trivially generic.

The code also suggests pulling the logic up into IDSBaseService, but that class belongs to the rest of the program and probably serves other services as well. Moving entity-specific unwrapping there would widen the change beyond this file's job. Keeping the helper internal to this assembly also avoids adding public surface that callers could start to depend on.

Passing arrays also preserves one sharp edge exactly. FindById and the query overloads dereference `resources` without checking it for null. With the new lines they still evaluate `resources.Check` (or the matching property) at the call site, before the helper runs. A null wrapper therefore still raises NullReferenceException from the same method as before. Adding a null guard would be a separate behaviour change, and I am deliberately not making it here. Only FindAll handles a null wrapper, and it keeps doing so through `resources != null ? resources.Check : null`, which gives the helper a null array and so an empty list.

For FindAll the conditional expression has the array type on one side and null on the other, so its type is the array type. Generic inference then picks the element type, Check, SalesOrder, Customer or Vendor, without explicit type arguments. FirstOrNull needs a `where T : class` constraint so it can return null. All four element types are already returned as null by the current FindById code, so they are reference types and the constraint is satisfied.

Here is a concrete case. Suppose the base FindAll for checks returns a Checks wrapper whose Check array holds zero elements. Today the condition `resources != null && resources.Check != null` is true, so the result is `new List<Check>(resources.Check)`, an empty list. With the new lines ToListOrEmpty receives a non-null array of length 0 and returns `new List<T>(items)`, also an empty list. If the same empty wrapper comes back from GetResourcesForQuery for a CheckQuery, the current code fails `resources.Check.Length > 0` and returns null. ToListOrNull applies the same condition and also returns null.

A second case is FindById for vendors when the wrapper holds two Vendor objects. The current code returns `resources.Vendor[0]` and drops the second one. FirstOrNull sees a non-null array with Length 2 and returns `items[0]`, the same instance. When the array is null, both versions return null.

All existing usages keep working unchanged. Adding a customer and iterating `customers.FindAll(context, realmId)` still gets a non-null list. The `.Single()` calls on GetCustomers, GetVendors and GetChecks still receive the same non-null list when there are matches. `Assert.NotNull` on GetSalesOrders after an add still receives a list. The NotSupportedException thrown by UpdateCheck and UpdateSalesOrder is not touched. Public signatures, method names and return types stay the same, so nothing outside the file has to change.

The explanatory comments inside the methods mostly remain true, because they describe outcomes rather than the if/else mechanics. I keep them at each call site. They tell a reader of CustomerService why FindAll and GetCustomers behave differently without sending them to the helper. The header comment at the top currently says each entity method copies the wrapper's array into a new List itself. I reword it to say the array goes to one shared converter that holds the empty-result rules, which keeps the header accurate.

The helper gets its own summary comments stating each rule precisely: null versus zero-length, and which element is taken. The distinction between the two list rules is the whole reason the helper exists. A later reader must be able to tell at a glance that ToListOrNull treats a zero-length array as no result, while ToListOrEmpty returns an empty list for it.

The report services are left alone. They cast the query result straight to Report and return it, with no wrapper array to unwrap, so the helper has nothing to offer them.

Tests should pin the three rules at the helper level and through at least one service per rule. FindAll should return an empty list for a null wrapper, a null array and a zero-length array. FindById should return the first of several items and null for a null or empty array. The query overload should return null for a null or empty array and a full copy otherwise. A test should also confirm that the returned lists are new instances rather than views of the wrapper's array, since `new List<T>(items)` copies, and that FindById still returns the very same element object held in the array.

@@ -2,8 +2,10 @@
  * Gives typed access to the Integrated Data Services resources for checks, sales orders, customers
  * and vendors, plus three report services, on top of the operations inherited from IDSBaseService.
  * Each entity method passes an IDSResource value to pick the resource, casts the untyped result to
- * its plural wrapper type (Checks, SalesOrders, Customers, Vendors), and copies the wrapper's
- * array into a new List. Query overloads that take a realmId build an IDSOperationContext and hand
+ * its plural wrapper type (Checks, SalesOrders, Customers, Vendors), and hands the wrapper's array
+ * to one shared converter that copies it into a new List or picks its first element, so the rules
+ * for empty results live in one place. Query overloads that take a realmId build an
+ * IDSOperationContext and hand
  * it to the overload that takes one, so both paths share the same result handling. Empty results
  * are treated differently by method: FindAll gives an empty list, while FindById and the query
  * methods give null.
@@ -16,6 +18,63 @@
     using Intuit.Sb.Cdm; 
 
     /// <summary>
+    /// Turns the arrays held by the plural wrapper types into the values the entity services
+    /// return. Each rule for empty results is defined here once, so the check, sales order,
+    /// customer and vendor services cannot drift apart.
+    /// </summary>
+    internal static class IDSResultConverter
+    {
+        /// <summary>
+        /// Copies the array into a new List. A null array gives an empty List, never null, and a
+        /// zero-length array also gives an empty List. Used by FindAll.
+        /// </summary>
+        internal static List<T> ToListOrEmpty<T>(T[] items)
+        {
+            if (items != null)
+            {
+                return new List<T>(items);
+            }
+            else
+            {
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at index 0 of a non-empty array; any further elements are ignored.
+        /// A null or zero-length array gives null. Used by FindById.
+        /// </summary>
+        internal static T FirstOrNull<T>(T[] items) where T : class
+        {
+            if (items != null && items.Length > 0)
+            {
+                return items[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-empty array into a new List. A null or zero-length array gives null rather
+        /// than an empty List, so callers must test for null before iterating. Used by the query
+        /// methods.
+        /// </summary>
+        internal static List<T> ToListOrNull<T>(T[] items)
+        {
+            if (items != null && items.Length > 0)
+            {
+                return new List<T>(items);
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Check service: add, delete, list, fetch by id and query are passed on to the base class;
     /// update is refused.
     /// </summary>
@@ -55,13 +114,7 @@
             Checks resources = (Checks)this.FindAll(context, realmId, IDSResource.check);
             // Both the wrapper and its array are checked, so a null response and a response with
             // no Check array each end in an empty list, never null.
-            if (resources != null && resources.Check != null) {
-                return new List<Check>(resources.Check);
-            }
-            else
-            {
-                return new List<Check>();
-            }
+            return IDSResultConverter.ToListOrEmpty(resources != null ? resources.Check : null);
         }
 
         public Check FindById(PlatformSessionContext context, string realmId, IdType checkIdToFind)
@@ -69,14 +122,7 @@
             Checks resources = (Checks)this.FindById(context, realmId, checkIdToFind, IDSResource.check);
             // Only the first element is returned; for example, an array of two checks yields the
             // one at index 0 and the second is dropped.
-            if (resources.Check != null && resources.Check.Length > 0)
-            {
-                return resources.Check[0];
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.FirstOrNull(resources.Check);
         }
 
         public List<Check> GetChecks(PlatformSessionContext context, string realmId, CheckQuery checkQuery)
@@ -95,14 +141,7 @@
             
             // An array of length 0 and a missing array both yield null here, unlike FindAll, which
             // yields an empty list; callers must test for null before iterating.
-            if (resources.Check != null && resources.Check.Length > 0)
-            {
-                return new List<Check>(resources.Check);
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.ToListOrNull(resources.Check);
         }
     }
 
@@ -162,13 +201,7 @@
             SalesOrders resources = (SalesOrders)this.FindAll(context, realmId, IDSResource.salesorder);
             // A null wrapper or a missing SalesOrder array both give an empty list, so the caller
             // can iterate without a null test.
-            if (resources != null && resources.SalesOrder != null) {
-                return new List<SalesOrder>(resources.SalesOrder);
-            }
-            else
-            {
-                return new List<SalesOrder>();
-            }
+            return IDSResultConverter.ToListOrEmpty(resources != null ? resources.SalesOrder : null);
         }
 
         public SalesOrder FindById(PlatformSessionContext context, string realmId, IdType salesOrderIdToFind)
@@ -176,14 +209,7 @@
             SalesOrders resources = (SalesOrders)this.FindById(context, realmId, salesOrderIdToFind, IDSResource.salesorder);
             // Only a non-empty array gives a result, and only its first element is returned;
             // otherwise null.
-            if (resources.SalesOrder != null && resources.SalesOrder.Length > 0)
-            {
-                return resources.SalesOrder[0];
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.FirstOrNull(resources.SalesOrder);
         }
 
         public List<SalesOrder> GetSalesOrders(PlatformSessionContext context, string realmId, SalesOrderQuery salesOrderQuery)
@@ -200,14 +226,7 @@
             
             // No matches give null, not an empty list; this differs from FindAll on the same
             // service.
-            if (resources.SalesOrder != null && resources.SalesOrder.Length > 0)
-            {
-                return new List<SalesOrder>(resources.SalesOrder);
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.ToListOrNull(resources.SalesOrder);
         }
     }
 
@@ -276,11 +295,7 @@
             Customers resources = (Customers) this.FindAll(context, realmId, IDSResource.customer);
             // An empty list comes back both when the call gives null and when the wrapper has no
             // Customer array.
-            if (resources != null && resources.Customer != null) {
-                return new List<Customer>(resources.Customer);
-            } else {
-                return new List<Customer>();
-            }
+            return IDSResultConverter.ToListOrEmpty(resources != null ? resources.Customer : null);
        }
        
        public Customer FindById(PlatformSessionContext context, string realmId, IdType customerIdToFind)
@@ -288,11 +303,7 @@
             Customers resources = (Customers) this.FindById(context, realmId, customerIdToFind, IDSResource.customer);
             // Returns the first customer of a non-empty array, or null when the array is missing
             // or has length 0.
-            if (resources.Customer != null && resources.Customer.Length>0) {
-                return resources.Customer[0];
-            } else {
-                return null;
-            }
+            return IDSResultConverter.FirstOrNull(resources.Customer);
        }
 
         public List<Customer> GetCustomers(PlatformSessionContext context, string realmId, CustomerQuery customerQuery)
@@ -310,14 +321,7 @@
             Customers resources = (Customers)this.GetResourcesForQuery(context, operationContext, customerQuery);
             
             // An empty or missing array gives null here, while FindAll gives an empty list.
-            if (resources.Customer != null && resources.Customer.Length > 0)
-            {
-                return new List<Customer>(resources.Customer);
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.ToListOrNull(resources.Customer);
         }
     }
 
@@ -352,11 +356,7 @@
         {
             Vendors resources = (Vendors) this.FindAll(context, realmId, IDSResource.vendor);
             // A null wrapper and a null Vendor array are both mapped to an empty list.
-            if (resources != null && resources.Vendor != null) {
-                return new List<Vendor>(resources.Vendor);
-            } else {
-                return new List<Vendor>();
-            }
+            return IDSResultConverter.ToListOrEmpty(resources != null ? resources.Vendor : null);
        }
        
        public Vendor FindById(PlatformSessionContext context, string realmId, IdType vendorIdToFind)
@@ -364,11 +364,7 @@
             Vendors resources = (Vendors) this.FindById(context, realmId, vendorIdToFind, IDSResource.vendor);
             // Only index 0 of a non-empty array is returned; any further vendors in the response
             // are ignored.
-            if (resources.Vendor != null && resources.Vendor.Length>0) {
-                return resources.Vendor[0];
-            } else {
-                return null;
-            }
+            return IDSResultConverter.FirstOrNull(resources.Vendor);
        }
 
         public List<Vendor> GetVendors(PlatformSessionContext context, string realmId, VendorQuery vendorQuery)
@@ -385,14 +381,7 @@
             
             // No matching vendors give null rather than an empty list, so callers must check
             // before iterating.
-            if (resources.Vendor != null && resources.Vendor.Length > 0)
-            {
-                return new List<Vendor>(resources.Vendor);
-            }
-            else
-            {
-                return null;
-            }
+            return IDSResultConverter.ToListOrNull(resources.Vendor);
         }
     }
 }
